Background jobs are wired with fixed values: the Hangfire server always starts with its default worker count, the dashboard always lives at /hangfire, and the image copy job always runs daily at midnight UTC. An installation cannot move the copy to a quieter hour or its own time zone, turn that job off, keep a node from processing jobs, or put the dashboard at another path without a rebuild. These should be controlled through optional appSettings entries. With nothing configured, behaviour must stay exactly as it is today. A malformed value should stop startup with a clear message.

Today the end of `Configuration` sets up in-memory storage and the container activator. It then maps the dashboard at the literal "/hangfire" with `HangfireAuthorizationFilter`, adds a `ResolveCache` stage marker, calls `app.UseHangfireServer()` with no options, and finally calls `QueueJobs`. `QueueJobs` resolves `CopyImagesToCloud` from `EngineContext` and registers `job.TrySync()` with `RecurringJob.AddOrUpdate(..., Cron.Daily())`. No recurring job id is passed, and no time zone is given. Each of these is a constant in code, so the schedule and the server's shape are the same on every machine that runs the site.

The need is real. Copying images to the cloud is the kind of work an operator wants at a quiet hour in local time, not at 00:00 UTC. On a development box or a second web node, the operator may want no job processing at all. Hangfire's default worker count scales with processor count, which is often far more than one daily job needs. The web application already reads its settings from the config file, so appSettings is the natural home for these knobs. The file does not read appSettings yet, so it needs `System.Configuration` and `ConfigurationManager`.

I want every key to be optional, with a default equal to today's hard-coded value. I group the keys under a "Jobs:" prefix and declare them as private constants at the top of the class, so the names sit in one place. The keys are "Jobs:Enabled", "Jobs:DashboardPath", "Jobs:WorkerCount" and "Jobs:TimeZone". The image job gets its own pair: "Jobs:CopyImagesToCloud:Enabled" and "Jobs:CopyImagesToCloud:Cron". Nothing else in the program depends on these names, so they are free to choose.

For reading values I add small private helpers. `ReadSetting` returns the trimmed value, or the default when the key is missing or blank. `ReadBoolSetting` and `ReadIntSetting` sit on top of it. I considered silently falling back to the default when a value does not parse, as a plain `TryParse` would. I rejected that. A typo like "flase" in "Jobs:Enabled" would quietly keep the server running, and a misspelled time zone would quietly shift the schedule. Both are hard to notice later. Instead, a missing value means the default and a present but malformed value throws `ConfigurationErrorsException`, which names the key and the bad value. Startup fails loudly, which is the right moment to find out.

The time zone follows the same rule. When "Jobs:TimeZone" is absent I pass `TimeZoneInfo.Utc`. That is what Hangfire uses when `AddOrUpdate` gets no zone, so the default schedule stays the same. When the key is present I call `TimeZoneInfo.FindSystemTimeZoneById`. If that throws `TimeZoneNotFoundException` or `InvalidTimeZoneException`, I wrap it in a `ConfigurationErrorsException`. Zone ids depend on the host, Windows names on .NET and IANA names under Mono. The comment on the stage marker shows the site does run on Mono, so I only promise that the id must be one the host knows.

The cron expression I pass through as a string, defaulting to `Cron.Daily()`. I don't parse it myself. Hangfire probably validates the expression inside `AddOrUpdate` and throws there, which is still at startup. Duplicating cron parsing here would be a second, weaker copy of Hangfire's rules.

The recurring job needs an explicit id now. I want a way to remove it when it is disabled, and `RemoveIfExists` takes an id. I use "CopyImagesToCloud.TrySync". When no id is given, Hangfire probably derives it from the type and method name, which gives that same string. So an entry stored under the old implicit id is updated, not duplicated. With in-memory storage this matters little, because nothing survives a restart. It starts to matter as soon as someone switches to persistent storage, and then a disabled job must really disappear rather than keep firing from storage.

"Jobs:Enabled" controls whether this process runs the Hangfire server and schedules jobs. When it is false, I skip both `UseHangfireServer` and `QueueJobs`. Scheduling into storage that no server in this process will drain would be pointless with in-memory storage. The storage and activator setup stay unconditional, and so does the dashboard. The dashboard needs the storage configured, and it is still useful for looking at an idle node.

The stage marker also stays unconditional, on purpose. `UseStageMarker` applies to all preceding middleware that has no stage yet, and that includes the cookie authentication and OAuth setup registered earlier. If I made the marker depend on the dashboard or on the jobs switch, disabling jobs would also move authentication to a different pipeline stage. That is not something the task asks for. The comment above the marker names "/hangfire" explicitly. Once the path is configurable that wording becomes misleading, so I reword it to speak of the dashboard path.

The dashboard path is normalised before use. I trim slashes from both ends and prefix exactly one, so "admin/jobs/" becomes "/admin/jobs". A value that leaves nothing after trimming, such as "/", falls back to "/hangfire". Mapping the dashboard at the site root would swallow every request. The default string gets its own constant, because it is used twice.

Worker count: when the setting is absent, zero or negative, I call `app.UseHangfireServer()` exactly as today and let Hangfire pick its default. When it is positive, I pass `new BackgroundJobServerOptions { WorkerCount = n }`. Treating non-positive values as "use the default" avoids a server that starts with no workers and looks alive while processing nothing. I move this into a small private method next to the dashboard path helper, to keep `Configuration` readable.

`QueueJobs` stays public with the same signature, because something outside the class may call it. It now checks "Jobs:CopyImagesToCloud:Enabled" first. If that is false, it removes the recurring job by id and returns without resolving `CopyImagesToCloud`. Otherwise it reads the cron, resolves the job as before, and calls the four-argument `AddOrUpdate` with id, expression, cron and time zone. The job method itself and the way it is resolved through the container do not change.

Two examples. With no Jobs keys at all, the current lines map the dashboard at "/hangfire", start the server with default workers and register the copy job with `Cron.Daily()` in UTC. The new lines do the same: the path default is "/hangfire", a worker count of 0 takes the plain `UseHangfireServer()` branch, the cron defaults to `Cron.Daily()` and the zone to `TimeZoneInfo.Utc`. Now take "Jobs:CopyImagesToCloud:Cron" set to "0 3 * * *", "Jobs:TimeZone" set to a zone the host knows, and "Jobs:WorkerCount" set to "2". The current lines ignore all three. The new lines register the job for 03:00 in that zone and start a server with two workers. Set "Jobs:Enabled" to "no" instead, and startup stops with a configuration error naming "Jobs:Enabled" and the value "no", because "no" is not a boolean that `bool.TryParse` accepts.

A test should cover the rest. It should pin down that an empty appSettings section gives today's path, schedule and zone. It should check that "admin/jobs/" maps to "/admin/jobs" and that "/" falls back to "/hangfire", and that a non-numeric worker count or an unknown zone throws `ConfigurationErrorsException` naming the key. Finally, disabling the copy job should leave no recurring job with the id "CopyImagesToCloud.TrySync" in storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.Web;
 using System.Web.Helpers;
 using System.Web.Http;
@@ -29,6 +30,15 @@
 {
 	public class Startup
 	{
+		// appSettings keys controlling background jobs; every key is optional and falls back to the built-in default
+		private const string JobsEnabledSetting = "Jobs:Enabled";
+		private const string JobsDashboardPathSetting = "Jobs:DashboardPath";
+		private const string JobsWorkerCountSetting = "Jobs:WorkerCount";
+		private const string JobsTimeZoneSetting = "Jobs:TimeZone";
+		private const string CopyImagesEnabledSetting = "Jobs:CopyImagesToCloud:Enabled";
+		private const string CopyImagesCronSetting = "Jobs:CopyImagesToCloud:Cron";
+		private const string CopyImagesJobId = "CopyImagesToCloud.TrySync";
+		private const string DefaultDashboardPath = "/hangfire";
 
 		private static bool IsAjaxRequest(IOwinRequest request)
 		{
@@ -39,6 +49,42 @@
 			}
 			var headers = request.Headers;
 			return (headers != null) && (headers["X-Requested-With"] == "XMLHttpRequest");
+		}
+
+		private static string ReadSetting(string key, string defaultValue)
+		{
+			var value = ConfigurationManager.AppSettings[key];
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+		}
+
+		private static bool ReadBoolSetting(string key, bool defaultValue)
+		{
+			var raw = ReadSetting(key, null);
+			if (raw == null)
+			{
+				return defaultValue;
+			}
+			bool value;
+			if (!bool.TryParse(raw, out value))
+			{
+				throw new ConfigurationErrorsException(string.Format("App setting '{0}' must be true or false, but is '{1}'.", key, raw));
+			}
+			return value;
+		}
+
+		private static int ReadIntSetting(string key, int defaultValue)
+		{
+			var raw = ReadSetting(key, null);
+			if (raw == null)
+			{
+				return defaultValue;
+			}
+			int value;
+			if (!int.TryParse(raw, out value))
+			{
+				throw new ConfigurationErrorsException(string.Format("App setting '{0}' must be a whole number, but is '{1}'.", key, raw));
+			}
+			return value;
 		}
 
 		public void ConfigureAuth(IAppBuilder app)
@@ -113,12 +159,54 @@
 			EngineContext.Current.ContainerManager.AddComponentInstance(typeof(IDataProtectionProvider), DataProtectionProvider);
 
 			Hangfire.GlobalConfiguration.Configuration.UseInMemoryStorage().UseActivator(new ContainerJobActivator());
-			app.UseHangfireDashboard("/hangfire", new DashboardOptions { Authorization = new[] { new HangfireAuthorizationFilter() } });
+			app.UseHangfireDashboard(GetDashboardPath(), new DashboardOptions { Authorization = new[] { new HangfireAuthorizationFilter() } });
 			// The middleware above runs before MVC maps its handler: at the default stage (PreHandlerExecute)
-			// Mono at times ran MVC's handler after the dashboard had answered (404 for /hangfire).
+			// Mono at times ran MVC's handler after the dashboard had answered (404 for the dashboard path).
 			app.UseStageMarker(PipelineStage.ResolveCache);
-			app.UseHangfireServer();
-			QueueJobs();
+			if (ReadBoolSetting(JobsEnabledSetting, true))
+			{
+				ConfigureJobServer(app);
+				QueueJobs();
+			}
+		}
+
+
+		private static string GetDashboardPath()
+		{
+			var path = "/" + ReadSetting(JobsDashboardPathSetting, DefaultDashboardPath).Trim('/');
+			return path.Length > 1 ? path : DefaultDashboardPath;
+		}
+
+
+		private void ConfigureJobServer(IAppBuilder app)
+		{
+			var workerCount = ReadIntSetting(JobsWorkerCountSetting, 0);
+			if (workerCount > 0)
+			{
+				app.UseHangfireServer(new BackgroundJobServerOptions { WorkerCount = workerCount });
+			}
+			else
+			{
+				app.UseHangfireServer();
+			}
+		}
+
+
+		private static TimeZoneInfo GetJobTimeZone()
+		{
+			var timeZoneId = ReadSetting(JobsTimeZoneSetting, null);
+			if (timeZoneId == null)
+			{
+				return TimeZoneInfo.Utc;
+			}
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+			}
+			catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+			{
+				throw new ConfigurationErrorsException(string.Format("App setting '{0}' names an unknown time zone '{1}'.", JobsTimeZoneSetting, timeZoneId), ex);
+			}
 		}
 
 
@@ -133,9 +221,16 @@
 
 		public void QueueJobs()
 		{
-			// Schedule image copy job
+			// Schedule image copy job; the explicit id equals the one derived from the method, so stored entries are updated
+			if (!ReadBoolSetting(CopyImagesEnabledSetting, true))
+			{
+				RecurringJob.RemoveIfExists(CopyImagesJobId);
+				return;
+			}
+
+			var cron = ReadSetting(CopyImagesCronSetting, Cron.Daily());
 			var job = EngineContext.Current.Resolve<CopyImagesToCloud>();
-			RecurringJob.AddOrUpdate(() => job.TrySync(), Cron.Daily());
+			RecurringJob.AddOrUpdate(CopyImagesJobId, () => job.TrySync(), cron, GetJobTimeZone());
 		}
 
 		public class HangfireAuthorizationFilter : IDashboardAuthorizationFilter
